In the animation viewer, each step plays its animation once, and the sequence moves on the moment it finishes. Short animations such as a quick hit or a pose change are over before anyone can judge them, and the only way to look again is to put the same step in the list twice. A step author should be able to ask for several plays in a row with an optional pause between them, and for the step to linger at the end. This still counts as one step, skipping it ends it, and steps that ask for nothing behave as today.

The whole lifetime of a step sits in InitEvent. It raises isPlaying, yields PlayEvent once, and drops the flag as soon as that returns. The entity starts InitEvent as a coroutine and loops while isPlaying holds, so the end of the animation and the end of the step are the same moment. Nothing in a step can separate the two, which is why a short clip disappears as soon as it has played.

The existing variants number looks close to what is wanted but means something else. The entity loops over it and gives each round a numbered title, so it stands for different versions of an animation. Using it to replay one clip would announce variants that do not exist. Repetition needs its own setting, kept apart from variants, and the two should combine: a step with 2 variants and 3 plays should show each variant three times.

InitEvent is the right place for this. PlayEvent is abstract, so doing it there would mean repeating the same loop in every subclass. Doing it in the entity would mean a second loop around the polling, with the flag dropping and rising between plays. Inside InitEvent the flag can stay raised from the first play to the end of the hold, so the entity still sees one step and its polling needs no change.

I add three public fields next to variants: playCount, starting at 1, and playPause and holdTime, both zero. They use the same inspector attribute as the other settings, in a group called Timing. Two fluent setters go with them, SetPlayCount and SetHold, each returning the instance so that they chain like the rest. The pause is an optional argument of SetPlayCount because it has no meaning without a second play, whereas the hold is useful on its own for a step that plays once.

A concrete case: take a step whose PlayEvent lasts 1.2 seconds. Today isPlaying is up for about 1.2 seconds whatever the author wants. With SetPlayCount(3, 0.5f) and SetHold(1f), the flag stays up for three plays, two pauses and one hold, which is 3.6 plus 1 plus 1, or about 5.6 seconds. The pause comes only ahead of the second and third plays, so the first starts without delay and the last is followed by the hold alone.

For a step that sets nothing, playCount is 1 and both times are zero. The loop runs once, the pause branch is not entered because the index is 0, and the hold is not entered because holdTime is not above zero. What remains is one yield of PlayEvent followed by the flag dropping, exactly the present sequence. I test for values above zero instead of always yielding a WaitForSeconds because even a zero wait can cost a frame, and that would slightly change the rhythm of every existing step.

A count below one needs an answer. The field is public and open to the inspector, and a step stored before the field existed might come back with 0, depending on how these objects are saved. Playing nothing would make such a step vanish silently, so Mathf.Max(1, playCount) treats 0 and negative numbers as one play. I put this in InitEvent and not in the setter, since a value that arrives without the setter has to be covered too.

Skipping matters more once a step can last longer. The entity's X-key handler clears isPlaying, and the comment in InitEvent says that the entity may also stop the coroutine. If it is stopped, nothing further runs. I still do not want the loop to depend on that, so it checks the flag before each play, again after a pause, and before the hold. A skip in the middle of a pause therefore cannot lead to one more play even if only the flag was cleared.

There is a new expectation on subclasses: PlayEvent is now called several times on one instance within a single step. Each call makes a fresh enumerator, so local state is safe, and the entity's variants loop probably already replays the same instance. A subclass that keeps state in fields between calls would still be caught out, so I state the expectation in a comment on PlayEvent. The comment on isPlaying also has to change, because the end of PlayEvent no longer necessarily clears it.

Two interactions remain to be checked in the entity. The trailing caster is started by the entity and not by InitEvent, so it should run once per round and not once per play, which seems right for a placeholder. Movement is probably applied for as long as the step is playing, in which case a moving character would keep sliding through pauses and the hold. WaitForSeconds follows the time scale, so if the viewer slows time, the pauses stretch along with the animation, and I think that is what a viewer wants.

A test can use a small subclass whose PlayEvent counts its calls and yields for one frame. It should pin down that the defaults give one call, that a count of 3 gives three with isPlaying true throughout, that 0 gives one, that a hold keeps the flag up after the last play, and that clearing the flag during a pause leaves the count where it was.

@@ -1,9 +1,11 @@
 /*
  * Base for one step of the viewer sequence. It holds the label, optional placeholder casters
- * played before or alongside the step, a move offset and a variant count. Each of these is set
+ * played before or alongside the step, a move offset, a variant count, and the timing: how many
+ * times the step plays in a row and how long it lingers afterwards. Each of these is set
  * through fluent setters that return the same instance, so calls chain in AnimViewerEntity.Setup.
  * Subclasses implement PlayEvent for the animation and GetNames for lookup by name. InitEvent
- * wraps PlayEvent so that isPlaying is true only while it runs, and the entity's loop polls that
+ * wraps PlayEvent so that isPlaying is true only while the plays, the pauses between them and the
+ * final hold run, and the entity's loop polls that
  * flag.
  */
 using Mechanicus.Dungeon.Entities;
@@ -42,14 +44,27 @@
 
         protected AnimViewerEntity parent;
         /// <summary>
-        /// Set by InitEvent and cleared when PlayEvent ends, or earlier by the entity's X-key
-        /// handler.
+        /// Set by InitEvent and kept through every play, the pauses between them and the final
+        /// hold. Cleared when all of that ends, or earlier by the entity's X-key handler.
         /// </summary>
         public bool isPlaying;
 
         [InspectorAttributes.NodeStyleGroup("Required",
             r: 1, g: 0.7f, b: 0.7f)]
         public int variants = 1;
+
+        /// <summary>
+        /// Total number of plays in a row for each variant. Anything below one counts as one.
+        /// </summary>
+        [InspectorAttributes.NodeStyleGroup("Timing",
+            r: 1, g: 1, b: 0.7f)]
+        public int playCount = 1;
+        [InspectorAttributes.NodeStyleGroup("Timing",
+            r: 1, g: 1, b: 0.7f)]
+        public float playPause;
+        [InspectorAttributes.NodeStyleGroup("Timing",
+            r: 1, g: 1, b: 0.7f)]
+        public float holdTime;
 
         public AnimViewerEvent(string showName)
         {
@@ -76,6 +91,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Plays the step count times in total, waiting pause seconds between two plays. Unlike
+        /// variants, the plays all belong to one step under one name.
+        /// </summary>
+        public AnimViewerEvent SetPlayCount(int count, float pause = 0)
+        {
+            playCount = count;
+            playPause = pause;
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the step active for duration seconds after its last play.
+        /// </summary>
+        public AnimViewerEvent SetHold(float duration)
+        {
+            holdTime = duration;
+            return this;
+        }
+
         public AnimViewerEvent SetVariants(int variants)
         {
             this.variants = variants;
@@ -91,11 +126,28 @@
         public IEnumerator InitEvent(Node node, Animator animator)
         {
             isPlaying = true;
-            yield return PlayEvent(node, animator);
+            int plays = Mathf.Max(1, playCount);
+            // A cleared isPlaying means the step was skipped, so nothing further may start.
+            for (int i = 0; i < plays && isPlaying; i++)
+            {
+                if (i > 0 && playPause > 0)
+                {
+                    yield return new WaitForSeconds(playPause);
+                    if (!isPlaying)
+                        yield break;
+                }
+                yield return PlayEvent(node, animator);
+            }
+            if (isPlaying && holdTime > 0)
+                yield return new WaitForSeconds(holdTime);
             // Not reached if the entity stops this coroutine first.
             isPlaying = false;
         }
 
+        /// <summary>
+        /// Runs a single play. InitEvent calls it once per play on the same instance, so it must
+        /// not rely on state left over from the previous call.
+        /// </summary>
         public abstract IEnumerator PlayEvent(Node node, Animator animator);
 
         public abstract List<string> GetNames();
